The centre button's range logic is one twelve-way switch in which every leak-rate unit repeats the same clamping rule with only its own MAX/MIN constants swapped in. Changing the rule, or adding a unit, means touching every case and hoping none is missed. The per-unit limits should live in one place and the four-decade rule in one place. The button should also stop failing on a reading that is not a finite positive number. Today such a reading throws or produces a meaningless window. It should instead leave the chart type and the axis exactly as they are.

Today BtMoveCenterClick does three things in one body. It resets the chart type combo from index 1 to 0. It parses LeakRateValue with double.Parse and takes the decade as (int)Math.Floor(Math.Log10(leakratevalue)). Then it switches on galberio.LeakRateUnit. Every one of the twelve named cases runs the same three-way test. If range is greater than Log10(MAX) - 2, the window is pinned to MAX/10000 up to MAX. If range is less than Log10(MIN) + 2, the window is pinned to MIN up to MIN*10000. Otherwise it runs from 10^(range-2) to 10^(range+2). The default case gives the plain window. A comment in the middle of the switch already admits the cost: a change to the rule has to be made in every case.

The underlying problem is that data and rule are fused. The only thing that differs between the cases is a pair of constants from MonitorViewModel.Galberio. I want those pairs in a single table keyed by the exact unit text. I want the rule written once against whatever pair the table yields. A Dictionary<string, Tuple<double, double>> with MIN as Item1 and MAX as Item2 does this. I use an explicit new Tuple<double, double>(...) rather than Tuple.Create, so that the constants are converted to double whatever their declared numeric type. The table is a static readonly field because the limits do not depend on the window instance. That needs a using for System.Collections.Generic, which the file does not import yet.

I considered keeping the switch and just collapsing each case body into a call to a shared method with the unit's two constants. That removes the duplicated rule, but it leaves twelve near-identical case labels, and a new unit still means editing control flow. With a table, a new unit is one line of data, and the "not listed" behaviour comes for free from a failed lookup. So the table is the better shape.

The rule moves into a private static method, CalcCenteredLeakRateRange. It takes the parsed value and the unit string, and it hands back the window through two out parameters. It first computes the unclamped four-decade window. It then returns early if the unit has no table entry. Otherwise it applies the upper test before the lower test, as the switch did, so a unit whose limits would trigger both still gets the MAX-pinned window. The comparisons keep their exact form, range > Math.Log10(unitMax) - 2 and range < Math.Log10(unitMin) + 2. This matters because the existing comments rely on comparing exponents so that limits that are not exact powers of ten still work.

One subtlety is the null unit. A C# switch on a null string simply falls to default, which gave the plain window. Dictionary.TryGetValue with a null key throws instead. So the method checks for null before the lookup and treats it as an unlisted unit. This keeps today's default-case result.

The decade calculation appears twice in the file. It is in the centre button, and it is in the log branch of cmbChartType_Changed, where it is applied to galberio.LeakRateGraphIndicationRangeMin. I pull it into a small LeakRateDecade method and use it from both places. The log branch keeps exactly the same arithmetic: it still takes the floor of Log10 of the stored minimum and builds the one-decade window from it. I deliberately do not add validation there. That branch has no obvious "do nothing" outcome, because the scale type has already been switched before the range is computed, and choosing a fallback window would be a separate decision.

The second weakness sits at the top of the button handler. The comment there says the value must parse as a positive number, but nothing enforces it. A reading that does not parse makes double.Parse throw a FormatException out of the click handler. By then the combo may already have been moved from 1 to 0, so a failed click still changes the chart type. A reading of zero gives Log10 of -Infinity, and a negative reading gives NaN. Casting either to int does not give a meaningful decade, and Math.Pow then builds a window from it, which the unit clamps may or may not rescue. A parsed positive infinity has the same problem.

I move the parse into the guard itself. The condition becomes: the reading is not empty, double.TryParse succeeds, the value is greater than zero, and it is not infinite. NaN fails the greater-than-zero test on its own, so it needs no separate check. Because the parse now happens before the combo reset, an unusable reading leaves both the chart type and the axis untouched, and chartChangeFlag is not raised.

double.TryParse without a format provider uses the same current culture and the same default number styles as double.Parse. A reading accepted today is therefore accepted in the same way. The Equals("") test stays first, unchanged, so the handler's behaviour when LeakRateValue is null is whatever it is today. Definite assignment works out too: the out variable is only read inside the if body, and it is assigned whenever the whole && chain is true.

Inside the handler, the computed window is written back in the same order the switch used, Max first and then Min. This matters because the property setters probably raise change notifications. The rounding through RoundDown and the call to SetLRateVerticalRange after it stay exactly as they are. The explanatory comments that lived inside the switch, the decade example and the clamp examples, move into the new methods. There they still describe the code they sit next to, and the comment about editing every case disappears along with the duplication.

As a worked example, take the reading "3.2E-7". Log10 gives about -6.49, so the decade is -7 and the unclamped window is 1E-9 to 1E-5. For a listed unit whose limits do not bite, the old switch and the new method both produce 1E-9 and 1E-5, which are then rounded and applied. Now suppose a unit's MAX is 1E+1 and the reading is "5". The decade is 0. Log10(MAX) - 2 is -1, and 0 > -1, so both versions pin the window to 1E-3 to 1E+1.

Now take a reading of "0". Today the combo is reset if it is on index 1, Log10 returns -Infinity, and the int cast gives a meaningless decade; the window built from it gets applied and the flag is set. Under the new guard the condition fails at the greater-than-zero test, and nothing happens at all. A reading like "abc" today throws out of the handler, possibly after resetting the combo. Under the new guard TryParse returns false and the click is a no-op.

A test should pin down several things. It should check that every unit in the table yields the same window as the old per-unit case, across decades at and just past both clamp boundaries. The case where range exactly equals Log10(MAX) - 2 must stay unclamped. An unlisted unit and a null unit should both get the plain four-decade window. Zero, negative, infinite and unparseable readings should leave the combo index, the two range properties and chartChangeFlag unchanged. Finally, the log-mode branch of cmbChartType_Changed should produce the same one-decade window as before for a positive stored minimum.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System;
 
 namespace AlraNex
@@ -14,10 +15,15 @@
         private void BtMoveCenterClick(object sender, RoutedEventArgs e)
         {
             // Re-centres the leak-rate axis on the decade of the value shown. Nothing happens
-            // until LeakRateValue holds a reading. The value must parse as a positive number,
-            // since Log10 of zero is -Infinity and of a negative value NaN, neither of which gives
-            // a decade.
-            if (!galberio.LeakRateValue.Equals(""))
+            // until LeakRateValue holds a reading, and nothing happens either when the reading
+            // does not parse as a finite positive number: Log10 of zero is -Infinity and of a
+            // negative value NaN, neither of which gives a decade. Such a reading leaves the
+            // chart type and the axis exactly as they are.
+            double leakratevalue;
+            if (!galberio.LeakRateValue.Equals("")
+                && double.TryParse(galberio.LeakRateValue, out leakratevalue)
+                && leakratevalue > 0
+                && !double.IsInfinity(leakratevalue))
             {
 
                 // Index 1 is the logarithmic type (see cmbChartType_Changed), and the combo is
@@ -30,264 +36,14 @@
                 }
 
                 //表示中のリークレートからレンジを設定する
-                double leakratevalue = double.Parse(galberio.LeakRateValue);
-                // This is the decade exponent of the value, e.g. 3.2E-7 gives Log10 = -6.49 and
-                // range = -7. The normal window spans four decades around it, from 10^(range-2) to
-                // 10^(range+2): here 1E-9 to 1E-5.
-                int range = (int)Math.Floor(Math.Log10(leakratevalue));
-                // Each unit has its own limits. When the four-decade window would cross a limit,
-                // it is pinned to that limit instead, so the span stays a factor of 10000 and
-                // never leaves the unit's range.
-                switch (galberio.LeakRateUnit)
-                {
-                    case "Pa⋅m³/s":
-                        // Upper clamp: when range + 2 would exceed Log10(MAX), the window becomes
-                        // MAX/10000 to MAX. For a MAX of 1E+1, any range of 0 or more is pinned to
-                        // 1E-3 to 1E+1, while range -1 still fits exactly.
-                        if (range > Math.Log10(MonitorViewModel.Galberio.UNIT_PAM3_MAX) - 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_PAM3_MAX;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_PAM3_MAX / 10000;
-                        }
-                        else if (range < Math.Log10(MonitorViewModel.Galberio.UNIT_PAM3_MIN) + 2)
-                        {
-                            // Lower clamp: when range - 2 would fall below Log10(MIN), the window
-                            // becomes MIN to MIN*10000. For a MIN of 1E-12, any range of -11 or
-                            // less is pinned to 1E-12 to 1E-8.
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_PAM3_MIN * 10000;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_PAM3_MIN;
-                        }
-                        else
-                        {
-                            // The limits are compared as exponents, so a limit that is not an
-                            // exact power of ten still holds. The clamp triggers at the first
-                            // decade whose window would cross it.
-                            galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                            galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        }
-                        break;
-
-                    // This is the same rule as the Pa⋅m³/s case with this unit's MAX/MIN pair. The
-                    // cases differ only in their constants, so a change to the rule has to be made
-                    // in every case.
-                    case "mbar⋅L/s":
-                        if (range > Math.Log10(MonitorViewModel.Galberio.UNIT_MBAR_MAX) - 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_MBAR_MAX;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_MBAR_MAX / 10000;
-                        }
-                        else if (range < Math.Log10(MonitorViewModel.Galberio.UNIT_MBAR_MIN) + 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_MBAR_MIN * 10000;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_MBAR_MIN;
-                        }
-                        else
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                            galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        }
-
-
-                        break;
-
-                    case "atm⋅cc/s":
-                        if (range > Math.Log10(MonitorViewModel.Galberio.UNIT_ATM_MAX) - 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_ATM_MAX;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_ATM_MAX / 10000;
-                        }
-                        else if (range < Math.Log10(MonitorViewModel.Galberio.UNIT_ATM_MIN) + 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_ATM_MIN * 10000;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_ATM_MIN;
-
-                        }
-                        else
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                            galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        }
-                        break;
-
-                    case "Torr⋅L/s":
-                        if (range > Math.Log10(MonitorViewModel.Galberio.UNIT_TORR_MAX) - 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_TORR_MAX;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_TORR_MAX / 10000;
-
-                        }
-                        else if (range < Math.Log10(MonitorViewModel.Galberio.UNIT_TORR_MIN) + 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_TORR_MIN * 10000;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_TORR_MIN;
-                        }
-                        else
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                            galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        }
-
-                        break;
-
-                    case "lusec":
-                        if (range > Math.Log10(MonitorViewModel.Galberio.UNIT_LUSEC_MAX) - 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_LUSEC_MAX;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_LUSEC_MAX / 10000;
-                        }
-                        else if (range < Math.Log10(MonitorViewModel.Galberio.UNIT_LUSEC_MIN) + 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_LUSEC_MIN * 10000;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_LUSEC_MIN;
-
-                        }
-                        else
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                            galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        }
-
-                        break;
-
-                    case "sccm":
-                        if (range > Math.Log10(MonitorViewModel.Galberio.UNIT_SCCM_MAX) - 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_SCCM_MAX;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_SCCM_MAX / 10000;
-                        }
-                        else if (range < Math.Log10(MonitorViewModel.Galberio.UNIT_SCCM_MIN) + 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_SCCM_MIN * 10000;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_SCCM_MIN;
-                        }
-                        else
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                            galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        }
-
-                        break;
-
-                    case "Mol/s":
-                        if (range > Math.Log10(MonitorViewModel.Galberio.UNIT_MOL_MAX) - 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_MOL_MAX;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_MOL_MAX / 10000;
-                        }
-                        else if (range < Math.Log10(MonitorViewModel.Galberio.UNIT_MOL_MIN) + 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_MOL_MIN * 10000;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_MOL_MIN;
-                        }
-                        else
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                            galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        }
-
-                        break;
-
-                    case "ppm":
-                        if (range > Math.Log10(MonitorViewModel.Galberio.UNIT_PPM_MAX) - 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_PPM_MAX;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_PPM_MAX / 10000;
-                        }
-                        else if (range < Math.Log10(MonitorViewModel.Galberio.UNIT_PPM_MIN) + 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_PPM_MIN * 10000;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_PPM_MIN;
-                        }
-                        else
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                            galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        }
-
-                        break;
-
-                    case "oz/a":
-                        if (range > Math.Log10(MonitorViewModel.Galberio.UNIT_OZ_MAX) - 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_OZ_MAX;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_OZ_MAX / 10000;
-                        }
-                        else if (range < Math.Log10(MonitorViewModel.Galberio.UNIT_OZ_MIN) + 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_OZ_MIN * 10000;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_OZ_MIN;
-                        }
-                        else
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                            galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        }
-
-                        break;
-
-                    case "g/a":
-                        if (range > Math.Log10(MonitorViewModel.Galberio.UNIT_G_MAX) - 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_G_MAX;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_G_MAX / 10000;
-                        }
-                        else if (range < Math.Log10(MonitorViewModel.Galberio.UNIT_G_MIN) + 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_G_MIN * 10000;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_G_MIN;
-                        }
-                        else
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                            galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        }
-
-                        break;
-
-                    case "%×R":
-                        if (range > Math.Log10(MonitorViewModel.Galberio.UNIT_xR_MAX) - 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_xR_MAX;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_xR_MAX / 10000;
-                        }
-                        else if (range < Math.Log10(MonitorViewModel.Galberio.UNIT_xR_MIN) + 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_xR_MIN * 10000;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_xR_MIN;
-                        }
-                        else
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                            galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        }
-
-                        break;
-
-                    case "Amp.":
-                        if (range > Math.Log10(MonitorViewModel.Galberio.UNIT_AMP_MAX) - 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_AMP_MAX;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_AMP_MAX / 10000;
-                        }
-                        else if (range < Math.Log10(MonitorViewModel.Galberio.UNIT_AMP_MIN) + 2)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = MonitorViewModel.Galberio.UNIT_AMP_MIN * 10000;
-                            galberio.LeakRateGraphIndicationRangeMin = MonitorViewModel.Galberio.UNIT_AMP_MIN;
-                        }
-                        else
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                            galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        }
-                        break;
-
-                    // A unit string not listed above gets the plain four-decade window with no
-                    // clamping. The match is on the exact text of LeakRateUnit.
-                    default:
-                        galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 2));
-                        galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range - 2));
-                        break;
-                }
+                // The four-decade window and its clamping to the unit's limits are worked out in
+                // CalcCenteredLeakRateRange, which reads the limits from LeakRateUnitLimits.
+                double rangeMin;
+                double rangeMax;
+                CalcCenteredLeakRateRange(leakratevalue, galberio.LeakRateUnit, out rangeMin, out rangeMax);
+
+                galberio.LeakRateGraphIndicationRangeMax = rangeMax;
+                galberio.LeakRateGraphIndicationRangeMin = rangeMin;
 
                 // The rounded bounds are written back to galberio before being sent to the chart,
                 // so the axis and the view model hold the same values.
@@ -358,7 +114,7 @@
                 // In log mode the window shrinks to the one decade that holds the current minimum.
                 // For example, a minimum of 3E-9 gives range -9 and a window of 1E-9 to 1E-8. The
                 // minimum must be positive, and the old maximum is dropped.
-                int range = (int)Math.Floor(Math.Log10(galberio.LeakRateGraphIndicationRangeMin));
+                int range = LeakRateDecade(galberio.LeakRateGraphIndicationRangeMin);
 
                 galberio.LeakRateGraphIndicationRangeMax = Math.Pow(10, (range + 1));
                 galberio.LeakRateGraphIndicationRangeMin = Math.Pow(10, (range));
@@ -377,6 +133,74 @@
         #endregion
         #endregion
         ///-----------------------------------------------------------------//
+
+        /// <summary>単位ごとのリークレート表示レンジの上下限（Item1 = MIN, Item2 = MAX）</summary>
+        // The key is the exact text of LeakRateUnit. A unit not listed here gets the plain
+        // four-decade window with no clamping, so adding a unit means adding one line here.
+        private static readonly Dictionary<string, Tuple<double, double>> LeakRateUnitLimits =
+            new Dictionary<string, Tuple<double, double>>
+            {
+                { "Pa⋅m³/s", new Tuple<double, double>(MonitorViewModel.Galberio.UNIT_PAM3_MIN, MonitorViewModel.Galberio.UNIT_PAM3_MAX) },
+                { "mbar⋅L/s", new Tuple<double, double>(MonitorViewModel.Galberio.UNIT_MBAR_MIN, MonitorViewModel.Galberio.UNIT_MBAR_MAX) },
+                { "atm⋅cc/s", new Tuple<double, double>(MonitorViewModel.Galberio.UNIT_ATM_MIN, MonitorViewModel.Galberio.UNIT_ATM_MAX) },
+                { "Torr⋅L/s", new Tuple<double, double>(MonitorViewModel.Galberio.UNIT_TORR_MIN, MonitorViewModel.Galberio.UNIT_TORR_MAX) },
+                { "lusec", new Tuple<double, double>(MonitorViewModel.Galberio.UNIT_LUSEC_MIN, MonitorViewModel.Galberio.UNIT_LUSEC_MAX) },
+                { "sccm", new Tuple<double, double>(MonitorViewModel.Galberio.UNIT_SCCM_MIN, MonitorViewModel.Galberio.UNIT_SCCM_MAX) },
+                { "Mol/s", new Tuple<double, double>(MonitorViewModel.Galberio.UNIT_MOL_MIN, MonitorViewModel.Galberio.UNIT_MOL_MAX) },
+                { "ppm", new Tuple<double, double>(MonitorViewModel.Galberio.UNIT_PPM_MIN, MonitorViewModel.Galberio.UNIT_PPM_MAX) },
+                { "oz/a", new Tuple<double, double>(MonitorViewModel.Galberio.UNIT_OZ_MIN, MonitorViewModel.Galberio.UNIT_OZ_MAX) },
+                { "g/a", new Tuple<double, double>(MonitorViewModel.Galberio.UNIT_G_MIN, MonitorViewModel.Galberio.UNIT_G_MAX) },
+                { "%×R", new Tuple<double, double>(MonitorViewModel.Galberio.UNIT_xR_MIN, MonitorViewModel.Galberio.UNIT_xR_MAX) },
+                { "Amp.", new Tuple<double, double>(MonitorViewModel.Galberio.UNIT_AMP_MIN, MonitorViewModel.Galberio.UNIT_AMP_MAX) },
+            };
+
+        /// <summary>値の10のべき乗の指数（桁）を求める</summary>
+        private static int LeakRateDecade(double value)
+        {
+            // e.g. 3.2E-7 gives Log10 = -6.49 and a decade of -7. The value must be positive.
+            return (int)Math.Floor(Math.Log10(value));
+        }
+
+        /// <summary>表示中のリークレートを中心とした縦軸レンジを求める</summary>
+        private static void CalcCenteredLeakRateRange(double leakRate, string unit, out double rangeMin, out double rangeMax)
+        {
+            // The normal window spans four decades around the value's decade, from
+            // 10^(range-2) to 10^(range+2): for 3.2E-7, range = -7 and the window is 1E-9 to 1E-5.
+            int range = LeakRateDecade(leakRate);
+            rangeMax = Math.Pow(10, (range + 2));
+            rangeMin = Math.Pow(10, (range - 2));
+
+            // A unit without limits (including no unit at all) keeps the plain window.
+            Tuple<double, double> limits;
+            if (unit == null || !LeakRateUnitLimits.TryGetValue(unit, out limits))
+            {
+                return;
+            }
+
+            double unitMin = limits.Item1;
+            double unitMax = limits.Item2;
+
+            // When the four-decade window would cross a limit, it is pinned to that limit
+            // instead, so the span stays a factor of 10000 and never leaves the unit's range.
+            // The limits are compared as exponents, so a limit that is not an exact power of ten
+            // still holds. The clamp triggers at the first decade whose window would cross it.
+            if (range > Math.Log10(unitMax) - 2)
+            {
+                // Upper clamp: when range + 2 would exceed Log10(MAX), the window becomes
+                // MAX/10000 to MAX. For a MAX of 1E+1, any range of 0 or more is pinned to
+                // 1E-3 to 1E+1, while range -1 still fits exactly.
+                rangeMax = unitMax;
+                rangeMin = unitMax / 10000;
+            }
+            else if (range < Math.Log10(unitMin) + 2)
+            {
+                // Lower clamp: when range - 2 would fall below Log10(MIN), the window
+                // becomes MIN to MIN*10000. For a MIN of 1E-12, any range of -11 or
+                // less is pinned to 1E-12 to 1E-8.
+                rangeMax = unitMin * 10000;
+                rangeMin = unitMin;
+            }
+        }
 
         private bool checkUpdateChart(int count, int timeScale)
         {
